The receive state of the serial-over-IP connection is set up in an awkward way. The read callback, the receive buffer and the text builder are each created behind a null check that runs again ahead of every read, although each check can only matter once. The buffer also takes its size from the retry period, so tuning the reconnect timing would silently change how much a single read accepts. Please make this state plainly present from the start and give the buffer a size of its own. Reads must still take at most 512 bytes, and received text must be handled as it is today.

Three private fields carry the receive side: `readCallback`, `receiveBuffer` and `receivedText`. None has an initial value where it is declared. Instead, the code just ahead of `BeginRead` tests each one for null and fills it in if needed. The comment above `BeginRead` says that every completed read starts the next one from `ReadCallback`, so these tests run again for each read, while only the first pass can find anything to do.

The cost at run time is trivial; the trouble is what the code tells a reader. A null check suggests that a field may be null at some later point, or that someone resets it, and a maintainer has to search for that before touching the read path. The three checks also take up more room than the `BeginRead` call they prepare for. None of the three values depends on the address, the port or the stream, so nothing is gained by waiting for a connection before creating them.

The second awkward point is the size. `receiveBuffer` is allocated with `RetryPeriod`, a constant documented as the retry period, and a comment has to explain that the 512 is borrowed. A time in milliseconds and a count of bytes share a value here only by coincidence. I give the buffer its own constant, `ReceiveBufferSize`, also 512, and move the explanation to that constant. `RetryPeriod` keeps its value and its meaning as a period.

For the buffer and the builder, `readonly` fields with initialisers are the simplest form. The declaration then states that there is one instance for the life of the object, and no later code can swap it. `Lazy<T>` would keep the deferral but add ceremony for a small array and an empty builder. A constructor would also work, but it would separate each field from its value for no benefit. The callers I know of hold the object in a field created with `new DialogTokenDriveConverter()`, and that keeps compiling because initialisers need no constructor arguments.

The callback needs a different treatment, because a field initialiser cannot refer to an instance method such as `ReadCallback`. The `readCallback` field exists only to hold a delegate to that method, so I drop it and pass `ReadCallback` to `BeginRead` directly, where the method group converts to `AsyncCallback`. This creates a small delegate for each read instead of reusing one. An asynchronous read probably allocates its own bookkeeping anyway, so I accept that in exchange for a call that names its continuation.

Two example inputs show what changes and what does not. If 1300 bytes arrive, the present code passes a length of 512 to `BeginRead`, so at least three reads are needed, and the new code passes 512 as well. If someone later sets `RetryPeriod` to 2000 to slow down reconnects, the present lines would allocate a 2000-byte buffer on first use, whereas the new lines still allocate 512 bytes. Only that hypothetical edit gives a different result, and it is the coupling I want to remove.

One detail of the builder must survive. The present check creates it only when the field is null, so the same builder carries on when reading starts again after a reconnect, and any text still in it stays ahead of the text that follows. A `readonly` field keeps exactly that. Creating a new builder for each connection would look tidy but would drop such text, so I record the shared lifetime in the field's comment. The only shift in timing is that the buffer and the builder now exist as soon as the object does, even if it never connects, which costs about half a kilobyte per instance.

A test should use a local listener, send more than 512 bytes, and check that the joined text handed to the owner equals what was sent. A second case should drop the connection, let it reconnect and send again, to pin down that reading resumes with the same buffer and builder. The `IOException` handler around `BeginRead` stays in place, so a failure to start a read is caught as before.

@@ -21,24 +21,25 @@
         /// </summary>
         private const int RetryPeriod = 512;
 
+        /// <summary>
+        /// Size of the receive buffer in bytes. Each read takes at most this many bytes.
+        /// </summary>
+        private const int ReceiveBufferSize = 512;
+
         #endregion Private Constant Data
 
         #region Private Data
 
         /// <summary>
-        /// ClientReadCallback
-        /// </summary>
-        private System.AsyncCallback readCallback;
-
-        /// <summary>
         /// ClientReceiveBuffer
         /// </summary>
-        private byte[] receiveBuffer;
-
-        /// <summary>
-        /// Text received so far.
-        /// </summary>
-        private System.Text.StringBuilder receivedText;
+        private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+
+        /// <summary>
+        /// Text received so far. The same builder is used for every connection, so text still
+        /// in it at a disconnect stays ahead of the text received after a reconnect.
+        /// </summary>
+        private readonly StringBuilder receivedText = new StringBuilder();
 
         /// <summary>
         /// Callback to pass any received data to the owner.
@@ -474,28 +475,11 @@
                 return;
             }
 
-            if (readCallback == null)
-            {
-                readCallback = ReadCallback;
-            }
-
-            if (receiveBuffer == null)
-            {
-                // The receive buffer size reuses the 512 retry constant, so each read takes at
-                // most 512 bytes.
-                receiveBuffer = new byte[RetryPeriod];
-            }
-
-            if (receivedText == null)
-            {
-                receivedText = new System.Text.StringBuilder();
-            }
-
             try
             {
                 // Every completed read starts the next one from ReadCallback, so only one read is
                 // pending at a time.
-                stream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, readCallback, null);
+                stream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, ReadCallback, null);
             }
             catch (System.IO.IOException exception)
             {
